A 2D curve can be cut at only one position per call. Anyone who needs several cuts, for example at every inflection point a curve reports, has to cut part by part and convert the remaining positions to each part, which is easily done wrong. Make it possible to cut a curve at any number of positions, and at all its inflection points, in one step. Existing curve classes and callers must keep working unchanged.

The interface has Split, which takes a single Position and returns an array of curves, and GetInflectionPoints, which returns an array of doubles. Nothing connects the two. A caller holding several positions has to call Split, work out which part contains the next position, and call Split again on that part. The trouble is that positions are normalized, so each part runs from 0 to 1 again, and a position measured on the whole curve no longer means the same place on the part.

Take a straight line with even parametrization and cuts wanted at 0.5 and 0.25. Calling Split(0.5) and then Split(0.25) on the first half cuts at 0.125 of the original line; the correct value on that half would be 0.5. For a line the conversion is simple arithmetic, but for a curve whose parametrization changes when it is cut, a linear conversion is probably not exact. I want every cut to be expressed in positions of the original curve. Trim takes a start and an end position, so each piece can be taken directly from the uncut curve. With the new method the same two positions give Trim(0, 0.25), Trim(0.25, 0.5) and Trim(0.5, 1), in that order.

I considered declaring the new operations as interface members. That would force every implementing class to supply them, GeneralCurve2D and any that stand on their own, although the logic is identical for all of them. Default interface bodies would avoid this but depend on the language version and target framework, which I would have to check first. Extension methods in a small static class beside the interface need neither and leave the contract untouched. I give the method a name of its own, SplitAt, so that nobody confuses it with the one-position Split, whose behaviour stays with the implementing classes.

The input order should not matter, so the positions are copied and sorted, and the caller's collection is not altered. Positions outside the curve, at either end, or repeating the previous cut would produce empty pieces, so they are skipped within a tolerance of 1e-8, which a caller can override. A NaN fails both comparisons and is skipped too. If no cut remains, as with 0, 1 and 1, the result is a single clone, so the caller never receives the original object as a piece. On a closed curve the start point still separates the first piece from the last, and the comment says so.

Cutting at inflection points then becomes one call that passes GetInflectionPoints on. This relies on the implementations returning normalized positions and an empty array rather than null when there are none. The first follows from the convention of the interface, but both still have to be checked in the individual classes. It also relies on Trim returning a new curve and leaving its source alone, which its signature suggests.

A test should pin down that unsorted positions give ordered pieces whose ends meet, that the piece lengths add up to the length of the whole, that end, outside and duplicate positions add no pieces, and that an S-shaped curve with one inflection gives two pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalveLin.Curve2D
 {
@@ -28,6 +29,10 @@
         /// summed over a closed counterclockwise loop it gives the enclosed area.
         /// </summary>
         double GetArea();
+        /// <summary>
+        /// Cuts the curve at one position. The positions on each part run from 0 to 1 again,
+        /// use <see cref="Curve2DSplitting.SplitAt"/> to cut at several positions of this curve.
+        /// </summary>
         ICurve2D[] Split(double Position);
         double Distance(GeoPoint2D p);
         double MinDistance(ICurve2D Other);
@@ -41,6 +46,9 @@
         GeoPoint2DWithParameter[] Intersect(GeoPoint2D StartPoint, GeoPoint2D EndPoint);
         GeoPoint2D[] PerpendicularFoot(GeoPoint2D FromHere);
         GeoPoint2D[] TangentPoints(GeoPoint2D FromHere, GeoPoint2D CloseTo);
+        /// <summary>
+        /// The positions of the inflection points, see also <see cref="Curve2DSplitting.SplitAtInflections"/>.
+        /// </summary>
         double[] GetInflectionPoints();
         void Reverse();
         ICurve2D Clone();
@@ -54,4 +62,39 @@
         UserData UserData { get; }
         bool TryPointDeriv2At(double position, out GeoPoint2D point, out GeoVector2D deriv, out GeoVector2D deriv2);
     }
+
+    /// <summary>
+    /// Cuts curves at several positions in one step.
+    /// </summary>
+    public static class Curve2DSplitting
+    {
+        /// <summary>
+        /// Cuts the curve at all <paramref name="positions"/> (in any order, normalized on the uncut curve) and returns
+        /// the pieces from start to end. Positions closer than <paramref name="minPiece"/> to an end or to the previous cut
+        /// and positions outside 0..1 are ignored. A closed curve is also separated at its start point when it is cut.
+        /// Without any remaining cut the result is a single clone of the curve.
+        /// </summary>
+        public static ICurve2D[] SplitAt(this ICurve2D curve, IEnumerable<double> positions, double minPiece = 1e-8)
+        {
+            List<double> sorted = new List<double>(positions);
+            sorted.Sort();
+            List<ICurve2D> pieces = new List<ICurve2D>();
+            double start = 0.0;
+            foreach (double position in sorted)
+            {
+                // written so that NaN is skipped as well
+                if (!(position > start + minPiece && position < 1.0 - minPiece)) continue;
+                pieces.Add(curve.Trim(start, position));
+                start = position;
+            }
+            if (pieces.Count == 0) return new ICurve2D[] { curve.Clone() };
+            pieces.Add(curve.Trim(start, 1.0));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the curve at all its inflection points, so that no piece changes its sense of curvature.
+        /// </summary>
+        public static ICurve2D[] SplitAtInflections(this ICurve2D curve) => curve.SplitAt(curve.GetInflectionPoints());
+    }
 }
